The review and invite rewards in the game menu are paid on the wrong signal. The pending flag is raised as soon as the confirmation box opens, before the player agrees to anything. The next focus event of either kind then pays 1000 gold, whether it is focus loss or a return. So a player who only pulls down the notification shade gets the reward. When the store page does open, the reward box appears while the player is away. Each reward should be paid once, only after the player confirms, actually leaves the game for the store or the invitation, and comes back.

Right now OnReview and OnInvite each set a bool, isReviewPressed or isInvited, right after the line that opens the confirmation MsgBox. The comment there says so: the flag is set before the player confirms. The box's only callback is OnOK for the review and OnInviteOK for the invite. Whether the player presses it or not, the flag is already up.

OnApplicationFocus then acts on any focus event, and its own summary says focusStatus is not checked. If the player is online and the flag is set, it asks PlayerManager whether the reward was already recorded. If not, it records it with SetRecommed(true) or SetInvited(true) and starts OnGiveReward, which waits a frame and calls GiveReward(1000). A focus change of either direction, from any cause, therefore turns an opened box into 1000 gold.

Take an unrewarded, online player who taps the review button, reads the box and backgrounds the app with the home button instead of confirming. The focus-false event arrives, IsRecommended() is false, the record is written and 1000 gold is added. No store page was ever opened. In the honest case, the player confirms and OnOK calls Application.OpenURL. The focus-false event on leaving is what pays, so GiveReward's message box opens while the store is in front. On return the focus-true event finds IsRecommended() true and only clears the flag.

A smaller wrinkle is that the two checks share one method. When isReviewPressed is set and the review is already recorded, the early return leaves the method before the invite branch is looked at. In practice the two rarely overlap, but it shows the two bools are really one piece of state, "which reward am I waiting for", written as two.

So I want the state to say three things. Which reward, if any, the player has confirmed. Whether the game has since lost focus while that reward was pending. And only then, on the focus gain that follows, the payout. I replace the two bools with a private RewardKind enum (None, Review, Invite), a _pendingReward field and a _leftForReward bool. The 1000 becomes a RewardGold constant, because the amount now has to reach the coroutine as an argument.

The pending kind is set from the box's confirm callback, not from OnReview or OnInvite themselves. I give the boxes new callbacks, OnReviewConfirm and OnInviteConfirm. Each records the pending kind and clears _leftForReward, then calls the existing OnOK or OnInviteOK. Order matters: the kind must be set before OpenURL or the invite hook runs, so the focus loss they cause finds something pending. When the reward is already granted, OnReview and OnInvite still call OnOK or OnInviteOK directly, as now, so nothing becomes pending there. Confirming a second box simply replaces the pending kind. Nothing has been recorded yet, so the player can still earn the other reward later.

OnApplicationFocus becomes a small state machine. With nothing pending it returns at once. On focus loss it sets _leftForReward and returns. On focus gain it needs _leftForReward to be true, and only then checks reachability. Offline, it keeps the pending state so a later return online can still pay. Otherwise it copies the kind, clears the pending state and asks IsRewardGranted. If the reward was not yet granted, it calls SetRewardGranted before starting the coroutine. Recording first keeps the old order and means a second focus gain before the coroutine runs finds the record set, though the state is cleared anyway. The two switch helpers keep the review and invite cases side by side instead of two copied branches with their own early returns.

The coroutine is started by name today, and the comment warns that renaming it breaks the string. I switch to StartCoroutine(OnGiveReward(RewardGold)), a plain call the compiler checks. That warning comment becomes false and goes away. OnGiveReward takes the gold amount and passes it to GiveReward, which stays as it is: the same message 2011, the same GamePopup layer, the same AddGold call.

I considered keeping the two bools and just adding `if (!focusStatus) return;` at the top of OnApplicationFocus. That would move the payout to the return, but the flag would still be raised when the box opens. Dismissing the box and switching apps would still pay. The cause is where the flag is set, not only when it is read, so the confirm callback has to own it. Requiring a focus loss in between also handles the case where OpenURL or the invite hook does not leave the game. Without a store app, or with the empty _OnInvite delegate, nothing pays, which is correct because nothing happened.

Reachability used to be checked before anything else, including focus-loss events. Now the focus loss is recorded even offline, since leaving the game needs no network. Only the payout waits for a connection, as it did before. Because pending state survives an offline return, a player who reaches the store on mobile data and comes back in a dead zone gets paid on the next return with a connection.

Walking the earlier examples through the new lines: the player who opens the review box and presses home without confirming leaves _pendingReward at None. Both focus events return immediately, no record is written and gold is unchanged. The player who confirms gets _pendingReward Review, then _leftForReward true on the focus loss caused by OpenURL. On the focus gain, online, IsRecommended() is false, so SetRecommed(true) runs, OnGiveReward(1000) waits a frame and GiveReward shows message 2011 and adds 1000 gold in front of the returning player. If that same player later taps the review button again, IsRecommended() is already true, so the else branch calls OnOK directly and nothing becomes pending.

Comments need matching changes. The file header's sentence about a pending flag raised by the buttons is rewritten. The field comments describe the new state. The OnApplicationFocus summary, which says focusStatus is not checked, is replaced. The OnReview and OnInvite summaries now say the flag comes from confirming. The _OnInvite comment gains a note that the invite reward depends on the hook actually taking the player out of the game. The comment in OnOK about focus change stays true.

Nothing outside the class changes shape. The only things other parts of the program name are the GameMenu class and the public static _OnInvite, and both keep their names and types. All new members are private. PlayerManager is called through the same IsRecommended, IsInvited, SetRecommed and SetInvited methods with the same arguments, so the stored reward records mean what they did.

A test for this should drive OnApplicationFocus directly and pin down several sequences. An opened but unconfirmed box followed by false then true focus must add no gold. A confirmed box followed by true alone pays nothing and stays pending. A confirmed box followed by false then true pays exactly 1000 once and sets the matching record. A repeat of false then true pays nothing more. An offline return keeps the pending reward, and a later false then true online pays it. The same sequences should run for the invite with its own record, including one where the review is already recorded so the invite is not blocked.

@@ -4,8 +4,9 @@
  * scene, and two of them switch background music and effects. Awake finds every child widget by
  * path, sets the localized labels and wires the click handlers; Start hides the invite button for
  * non-Korean players and subscribes to gold changes; Enter fills in the profile. The review and
- * invite buttons raise a pending flag, and OnApplicationFocus turns that flag into a one-time
- * 1000-gold reward, recorded in PlayerManager.
+ * invite buttons open a confirmation box; confirming it marks that reward as pending. When the
+ * game then loses focus (the store page or the invitation took the player away) and regains it
+ * online, OnApplicationFocus pays the one-time 1000-gold reward and records it in PlayerManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,14 +32,37 @@
 		bool _isBgmOn = true;
 
 		/// <summary>
-		/// Set when the review or invite confirmation box is opened for a player not yet rewarded;
-		/// OnApplicationFocus reads them to decide whether to pay out.
-		/// </summary>
-		bool isReviewPressed = false;
-		bool isInvited = false;
+		/// Gold paid once for each of the review and invite rewards.
+		/// </summary>
+		const int RewardGold = 1000;
+
+		/// <summary>
+		/// Which one-time reward the player has confirmed and is expected to earn by leaving the
+		/// game; None when nothing is pending.
+		/// </summary>
+		enum RewardKind {
+			None,
+			Review,
+			Invite,
+		}
+
+		/// <summary>
+		/// Set only from the confirm button of the review or invite box, never when the box merely
+		/// opens. OnApplicationFocus clears it once the reward is paid or found already granted.
+		/// </summary>
+		RewardKind _pendingReward = RewardKind.None;
+
+		/// <summary>
+		/// True once focus has been lost while a reward was pending, i.e. the store page or the
+		/// invitation really took the player out of the game. The reward is paid only on a focus
+		/// gain that follows.
+		/// </summary>
+		bool _leftForReward = false;
+
 		/// <summary>
 		/// Static hook run by OnInviteOK; it starts as an empty delegate, so calling it with no
-		/// subscriber does nothing.
+		/// subscriber does nothing. The invite reward is paid only if the hook takes the player
+		/// out of the game and back.
 		/// </summary>
 		public static System.Action _OnInvite = delegate { };
 
@@ -145,47 +169,78 @@
 		}
 
 		/// <summary>
-		/// Unity calls this on both gain and loss of focus, and focusStatus is not checked. With no
-		/// network it does nothing. Example: an unrewarded player confirms the review, the store
-		/// page opens, and on the next focus event IsRecommended is false, so the flag is recorded
-		/// and the reward is started; on a later event IsRecommended is true and the pending flag
-		/// is cleared.
+		/// Unity calls this on both gain and loss of focus. With nothing pending it does nothing.
+		/// A loss while a reward is pending marks that the player really left the game; the next
+		/// gain pays that reward once, unless PlayerManager already records it. Offline, a gain
+		/// keeps the pending reward so that a later gain with a connection can still pay it.
 		/// </summary>
 		void OnApplicationFocus(bool focusStatus) {
+			if (_pendingReward == RewardKind.None)
+				return;
+
+			// Leaving for the store page or the invitation needs no network, so it is noted first.
+			if (!focusStatus) {
+				_leftForReward = true;
+				return;
+			}
+
+			// Confirmed but never left the game: nothing was reviewed or sent yet.
+			if (!_leftForReward)
+				return;
+
 			if (Application.internetReachability == NetworkReachability.NotReachable)
 				return;
 
-			if (isReviewPressed) {
-				if (Singleton<PlayerManager>.Instance.IsRecommended()) {
-					isReviewPressed = false;
-					// This return leaves the whole method, so the invite check below is skipped on
-					// this call.
-					return;
-				}
-
-				// give reward
-				Singleton<PlayerManager>.Instance.SetRecommed(true);
-				// The coroutine is started by its method name as a string, so renaming
-				// OnGiveReward requires changing this string too.
-				StartCoroutine("OnGiveReward");
-			}
-
-			if (isInvited) {
-				if (Singleton<PlayerManager>.Instance.IsInvited()) {
-					isInvited = false;
-					return;
-				}
-
-				// give reward
-				Singleton<PlayerManager>.Instance.SetInvited(true);
-				StartCoroutine("OnGiveReward");
-			}
-		}
-
-		IEnumerator OnGiveReward() {
+			RewardKind kind = _pendingReward;
+			ClearPendingReward();
+
+			if (IsRewardGranted(kind))
+				return;
+
+			// give reward
+			// Recorded before the coroutine runs, so no later focus event can pay it again.
+			SetRewardGranted(kind);
+			StartCoroutine(OnGiveReward(RewardGold));
+		}
+
+		IEnumerator OnGiveReward(int gold) {
 			// Waits until the end of the frame before showing the reward box and adding the gold.
 			yield return new WaitForEndOfFrame();
-			GiveReward(1000);
+			GiveReward(gold);
+		}
+
+		void BeginPendingReward(RewardKind kind) {
+			// A new confirmation replaces any earlier pending one; nothing was recorded for that
+			// one yet, so it can still be earned later.
+			_pendingReward = kind;
+			_leftForReward = false;
+		}
+
+		void ClearPendingReward() {
+			_pendingReward = RewardKind.None;
+			_leftForReward = false;
+		}
+
+		bool IsRewardGranted(RewardKind kind) {
+			switch (kind) {
+			case RewardKind.Review:
+				return Singleton<PlayerManager>.Instance.IsRecommended();
+			case RewardKind.Invite:
+				return Singleton<PlayerManager>.Instance.IsInvited();
+			default:
+				return true;
+			}
+		}
+
+		void SetRewardGranted(RewardKind kind) {
+			switch (kind) {
+			case RewardKind.Review:
+				Singleton<PlayerManager>.Instance.SetRecommed(true);
+				break;
+			case RewardKind.Invite:
+				Singleton<PlayerManager>.Instance.SetInvited(true);
+				break;
+			}
 		}
 
 		void OnItem() {
@@ -206,8 +261,9 @@
 
 		/// <summary>
 		/// Offline, it only shows a notice. If the review reward has not been granted, it shows a
-		/// confirmation whose button runs OnOK and sets the pending flag; otherwise it opens the
-		/// store page at once, and no reward can follow.
+		/// confirmation whose button marks the review reward pending and then runs OnOK; only
+		/// opening the box marks nothing. Otherwise it opens the store page at once, and no reward
+		/// can follow.
 		/// </summary>
 		void OnReview() {
 
@@ -228,11 +284,8 @@
 				var review = new MsgBox.Data(
 					Singleton<StringTable>.Instance[102],
 					Singleton<StringTable>.Instance[1],
-					OnOK);
+					OnReviewConfirm);
 				Singleton<UIManager>.Instance.OpenUI(DepthManager.EnumLayer.MsgBox, Target.UIMsgBox, review);
-				// The flag is set as soon as the box opens, before the player confirms; the reward
-				// depends only on a later focus event.
-				isReviewPressed = true;
 			}
 			else {
 				OnOK();
@@ -240,7 +293,7 @@
 		}
 
 		/// <summary>
-		/// Mirrors OnReview, using the invite record, string 103 and OnInviteOK.
+		/// Mirrors OnReview, using the invite record, string 103, OnInviteConfirm and OnInviteOK.
 		/// </summary>
 		void OnInvite() {
 			Sound.Manager.Play(Sound.Effect.Button);
@@ -260,9 +313,8 @@
 				var invite = new MsgBox.Data(
 					Singleton<StringTable>.Instance[103],
 					Singleton<StringTable>.Instance[1],
-					OnInviteOK);
+					OnInviteConfirm);
 				Singleton<UIManager>.Instance.OpenUI(DepthManager.EnumLayer.MsgBox, Target.UIMsgBox, invite);
-				isInvited = true;
 			}
 			else {
 				OnInviteOK();
@@ -272,6 +324,18 @@
 		void OnInviteOK() {
 			// Whatever subscribed to the static hook performs the actual invitation.
 			GameMenu._OnInvite();
+		}
+
+		void OnReviewConfirm() {
+			// Marked before the store page opens, so the focus loss it causes finds it pending.
+			BeginPendingReward(RewardKind.Review);
+			OnOK();
+		}
+
+		void OnInviteConfirm() {
+			// Same as OnReviewConfirm; if the hook never leaves the game, no reward follows.
+			BeginPendingReward(RewardKind.Invite);
+			OnInviteOK();
 		}
 		
 		void OnOK() {
